The Scratch panel tests cover only well-formed traffic and the happy paths. Nothing checks what happens when Scratch broadcasts a message the robot has no command for, or when a sensor-update carries a value that is not a number or a name with no value after it. Nothing checks that reconnection keeps working after a second drop, or that closing a panel whose link is already stopped closes straight away without the "still running" question. These are the inputs and states users hit most easily, so the suite should pin down that the panel stays calm in each of them.

The suite drives the panel through a ScratchPeer and reads what reached the robot through Devices. Every message the peer sends is well formed. The broadcasts are "go", "stop" and "dance", and the one sensor-update in TurnsScratchMessagesIntoRobotFrames has a numeric or plain-word value after every name. Scratch users type broadcast names and variable values freely, so a panel that only ever sees clean input has not been tested against the input it actually gets.

I want four new facts, each resting on behaviour the existing tests already show, plus an update to the header comment that lists what the tests cover.

The first is an unknown broadcast. The existing tests show that "go" becomes a frame starting "frame 01 E1" and that "stop" leads to a frame. A broadcast like "fly" should produce no frame and should not tear the link down. I send it, pump for 300 ms (the same settle time SendsTheRobotsFramesToScratch uses before asserting that no repeat appeared) and assert that Devices.Frames() is empty, that btDisconnect is still enabled and that no "off" line reached the log. Then I send "go" and expect the first frame to start with "frame 01 E1". Without that last step, the test would also pass if the panel simply stopped processing messages after the bad one.

The second is a malformed sensor-update: "sensor-update \"speed\" fast \"radius\"". It holds a non-numeric value and a dangling name at the end. The present comment says a sensor-update only sets parameters and sends nothing, so no frame may appear. After it I wait for a successful poll, because the helper Connect already uses Ui.Until(() => scratch.Poll()) as its proof that the link is alive. Then I send a valid "speed" 60 followed by "go". Today's test shows that speed 60 appears as 3C, the first parameter of the go frame, so I assert the first frame starts with "frame 01 E1 3C". That proves the garbage did not poison later parsing. I do not assert what the other parameters are after garbage, because the wanted outcome is only that bad values are ignored and later good ones win.

The third is a repeated drop. ReconnectsWhenScratchDrops expects the log, with frame lines filtered out, to equal "on 8 2", "off", "on 8 2" after one drop. A panel could reconnect once and then, with some flag left set, give up on the second drop. After two drops the log must read "on 8 2", "off", "on 8 2", "off", "on 8 2", and btDisconnect must still be enabled. I keep this as a separate fact so the existing single-drop expectation stays exactly as it is.

The fourth is closing when the link is not running. AsksBeforeClosingARunningRadio covers the question "The radio link is still running. Close it anyway?" while linked. The opposite case is missing: after connecting and then pressing btDisconnect, closing should ask nothing. I wait until Devices.LogLines().Last() is "off", exactly as ConnectsAndDisconnects does, and then assert that Ui.Answer(DialogResult.Yes, () => host.Close()) returns an empty collection and that host.IsDisposed is true. I answer Yes on purpose. If a stray question did appear, Yes would still let the close go through, and the empty-collection check is what catches the question.

These cases need nothing new from the Host helper. In the close test the host is already disposed when Host's finally block runs. The radio is not running then, so btDisconnect is not pressed, the Ui.Until on RadioIsRunning returns at once, and host.Dispose on a disposed form does nothing. AsksBeforeClosingARunningRadio already relies on the same path. In the other three tests the radio is still on at the end, and Host disconnects it as usual.

Here is what changes for a concrete input. Under the present file, sending "broadcast \"fly\"" is never exercised, so a panel that sent a stray frame, or that threw and dropped the link, would pass the whole suite. Under the new fact it fails on Assert.Empty(Devices.Frames()) or on the "off" check. Likewise, if a drop left the panel unable to reconnect a second time, the log would stop at "on 8 2", "off", "on 8 2", "off". The present tests pass with that log. The new fact rejects it, because Ui.Until on the poll times out.

I considered folding the second drop and the idle close into the existing tests by extending their assertions. That would change the expected log of ReconnectsWhenScratchDrops and mix two questions into each fact. Separate facts keep each failure readable, and every existing check stays as strict as it is now.

The header comment lists what the tests cover, so I widen that list to name unknown broadcasts, malformed sensor-updates, repeated drops and closing an idle panel. Otherwise the comment would undersell the suite. No helper, existing test or assertion text changes. Everything the new facts call, namely Press, Field, Send, Drop, Poll, Frames, LogLines, Pump, Until and Answer, is already used in the same way elsewhere in the file.

@@ -5,7 +5,8 @@
  * the radio is stopped and the window disposed, even when a check fails. Connect presses the
  * panel's button and waits for a successful poll, so each test starts with Scratch attached. The
  * tests cover the buttons, sensor messages sent to Scratch, broadcasts turned into robot frames,
- * reconnection, closing, and writing the channel into firmware.
+ * unknown broadcasts and malformed sensor-updates that must be ignored, reconnection after one or
+ * several drops, closing with and without a running link, and writing the channel into firmware.
  */
 using System;
 using System.IO;
@@ -125,6 +126,27 @@
         }
 
         [Fact]
+        public void IgnoresUnknownBroadcasts()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Host((host, panel) =>
+                {
+                    Connect(panel, scratch);
+                    // A broadcast with no robot command sends no frame and keeps the link up; a
+                    // known broadcast afterwards is still turned into the go frame E1.
+                    scratch.Send("broadcast \"fly\"");
+                    Ui.Pump(300);
+                    Assert.Empty(Devices.Frames());
+                    Assert.True(panel.Field<Button>("btDisconnect").Enabled);
+                    Assert.DoesNotContain("off", Devices.LogLines());
+                    scratch.Send("broadcast \"go\"");
+                    Ui.Until(() => Devices.Frames().Any());
+                    Assert.StartsWith("frame 01 E1", Devices.Frames()[0]);
+                });
+        }
+
+        [Fact]
         public void TurnsScratchMessagesIntoRobotFrames()
         {
             Devices.Plug();
@@ -147,6 +169,28 @@
                     Assert.Equal("frame 01 E1 3C 19 05 14 00 1E 8D", Devices.Frames()[0]);
                     Ui.Until(() => Devices.Frames().Length == 2, 3000);
                     Assert.Equal("frame 01 F1 3C 19 05 14 00 1E 8D", Devices.Frames()[1]);
+                });
+        }
+
+        [Fact]
+        public void IgnoresMalformedSensorUpdates()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Host((host, panel) =>
+                {
+                    Connect(panel, scratch);
+                    // A value that is not a number and a name with nothing after it send no frame
+                    // and do not drop the link; the valid speed 60 sent next still shows as 3C.
+                    scratch.Send("sensor-update \"speed\" fast \"radius\"");
+                    Ui.Until(() => scratch.Poll());
+                    Assert.Empty(Devices.Frames());
+                    scratch.Send("sensor-update \"speed\" 60");
+                    Ui.Pump(150);
+                    scratch.Send("broadcast \"go\"");
+                    Ui.Until(() => Devices.Frames().Any());
+                    Assert.StartsWith("frame 01 E1 3C", Devices.Frames()[0]);
+                    Assert.DoesNotContain("off", Devices.LogLines());
                 });
         }
 
@@ -171,6 +215,24 @@
         }
 
         [Fact]
+        public void ReconnectsAfterEveryDrop()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Host((host, panel) =>
+                {
+                    Connect(panel, scratch);
+                    // A second drop is handled like the first: the radio stops and starts again.
+                    scratch.Drop();
+                    Ui.Until(() => scratch.Poll());
+                    scratch.Drop();
+                    Ui.Until(() => scratch.Poll());
+                    Assert.Equal(new[] { "on 8 2", "off", "on 8 2", "off", "on 8 2" }, Devices.LogLines().Where(l => !l.StartsWith("frame")));
+                    Assert.True(panel.Field<Button>("btDisconnect").Enabled);
+                });
+        }
+
+        [Fact]
         public void AsksBeforeClosingARunningRadio()
         {
             Devices.Plug();
@@ -187,6 +249,22 @@
                     Assert.Equal(new[] { question }, Ui.Answer(DialogResult.Yes, () => host.Close()));
                     Assert.True(host.IsDisposed);
                     Ui.Until(() => Devices.LogLines().Last() == "off");
+                });
+        }
+
+        [Fact]
+        public void ClosesWithoutAskingWhenNotLinked()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Host((host, panel) =>
+                {
+                    Connect(panel, scratch);
+                    panel.Press("btDisconnect");
+                    Ui.Until(() => Devices.LogLines().Last() == "off");
+                    // With the link stopped, closing asks no question and disposes the host.
+                    Assert.Empty(Ui.Answer(DialogResult.Yes, () => host.Close()));
+                    Assert.True(host.IsDisposed);
                 });
         }
 
